The scope selector on the hourly count form is filled only once, when the form opens. Conditions saved through the condition popup are therefore not picked up until the form is closed and reopened. If that single read fails, the selector stays empty for as long as the form is open.

After a successful save, the selector should show the current list. Refresh should still run the query first, then read the list again if the last read failed or a save has left it in doubt. A failed read must keep any earlier list and must not block querying.

The scope list has exactly one reader today. The load handler sets dtBegin and dtEnd, calls GetPersonListQuery for the form's TransCode, converts the result to a table and binds qsScope to it. The comment beside the binding says it outright: the list is loaded only there, and DoQueryCond does not reload it. Whatever the service returns in that first moment is what the user works with for as long as the form stays open.

That would be harmless if nothing on this form could change the list, but DoQueryCond does. It hands the popup's saveList to SaveQueryCondition on the same menu query service, with the same loginkeySys, shows message 3001 and ends. The list is made of QueryDataCondition items fetched for this transaction code, so the conditions the user has just saved are most likely the very entries the selector offers. The form reports success and leaves the old list in place.

The second weakness sits in the catch block of the same load. When GetPersonListQuery throws, the error is shown and the handler returns before the binding, so qsScope is never bound. Nothing later in the form's life tries again. One short service interruption at the wrong moment costs the user the selector until the form is reopened, even though Refresh is on the toolbar and is the natural thing to press.

Both faults have the same cause: reading the list is tied to the load event instead of being something the form can repeat. So I move the read and the binding into a method of their own, LoadScopeList, and let the load handler call it after setting the dates. The service call, the conversion, the table name and the three column names in the binding stay as they are, so a normal opening behaves exactly as before.

Repeating the read is only half of it; the form also has to know when a repeat is due. I keep one boolean, scopeListCurrent. LoadScopeList sets it to false on entry and to true only after the binding has gone through, so every early way out leaves it false without the catch block having to remember anything. An exception from the conversion or the binding itself leaves it false as well.

In DoQueryCond I clear the flag just before SaveQueryCondition is called, not after it returns. The reason is the exception path. A call that times out tells the client nothing about whether the server stored the rows, so from the moment the request goes out the bound list can no longer be trusted. Clearing it first covers success, a false return and an exception with one statement. In the last two cases the worst outcome is one unneeded read at the next Refresh.

When the save returns true, the list is read again straight away, after message 3001. I prefer that order to the reverse. If the read then fails, the user has already been told that the save succeeded, and the error that follows is clearly about something else. Reading first would put an error box in front of the success message and make it look as if the save were in doubt.

For Refresh, I considered reading the list every time. That costs a service call on each press, and rebinding a selector may disturb what the user has chosen in it. With the flag, Refresh goes back to the service only when there is a reason to, and in the ordinary case it does what it does now: it runs DoQuery and nothing more.

The order inside Refresh matters for the same reason. DoQuery runs first and the list is read afterwards. The query probably takes its scope from qsScope, so rebinding first could make it run with a different or empty choice without the user noticing. Querying first means the figures belong to the scope that was selected when the button was pressed. It also means that a menu query service that is still down cannot hold up the query; the error about the list simply appears once the query is done.

I leave the retrieve button alone. It is the button people press over and over with new dates, and while the menu query service is unavailable each press would raise another error box about a list they may not need. Refresh is the control whose name promises to bring the form up to date, so the recovery belongs there.

Take a form that opens with three entries in the selector, after which the user adds a fourth condition in the popup and saves it. Under the present lines SaveQueryCondition returns true, 3001 is shown and the selector still holds three entries; pressing Refresh only runs DoQuery, so it stays at three. Under the new lines the flag goes to false before the save, 3001 is shown, GetPersonListQuery is called again and, provided the service returns the new condition, the selector is bound to four entries and the flag is true.

Now take a form whose first GetPersonListQuery call throws. Today the dates are set, the error is shown, the selector has no list, and a Refresh a minute later changes nothing about that. With the new code the opening looks the same to the user, but the flag is still false. The next Refresh runs the query and then reads the list; if the service answers by then, the selector is filled and later presses no longer touch it. If it fails again, the error is shown once more and the following Refresh makes another attempt.

A failed repeat must not make things worse than they were. Because the binding comes after the catch block has returned, a read that fails following a save leaves qsScope bound to the earlier list, which is more useful than an empty one. The point I still have to check is how qsScope treats a second BindingSource call: it probably accepts a new table under the same name, but whether it keeps the current choice or clears it should be confirmed by hand, since after a save the user may need to pick the scope again.

A test with a stubbed menu query service should pin down the number of list reads. Opening gives one, a successful save gives a second, and Refresh after that gives none. A save that throws or returns false gives no immediate read but one at the next Refresh, and a popup closed with an empty saveList gives none at all. It should also check that Refresh queries before it reads the list, and that a read that throws leaves the earlier binding untouched. The existing comments about the single load go away with the code they describe, and the overview at the top of the file has to mention both new moments at which the selector is filled.

@@ -4,8 +4,10 @@
  * day and fills the scope selector from the menu query service. The retrieve button and Refresh
  * run DoQuery against the query template service and bind the grid with sum and group expressions.
  * The custom toolbar button opens UI_SYS_QUERY_002 and, if it returns changed rows, saves them
- * through the menu query service. Two login keys are kept because each service proxy takes its own
- * LoginKey type.
+ * through the menu query service and fills the scope selector again. Refresh also fills the
+ * selector again, after its query, while the list is not known to be current: when the last read
+ * failed, or when a save did not report success. Two login keys are kept because each service
+ * proxy takes its own LoginKey type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// conditions.
         /// </summary>
         QUADEDOR.Proxy.MenuQuerySVCProxy.LoginKey loginkeySys;
+        /// <summary>
+        /// True while the list bound to qsScope is known to match the menu query service. It is
+        /// false until the first successful read, after a failed read, and from the moment
+        /// conditions are sent for saving until the list has been read again.
+        /// </summary>
+        private bool scopeListCurrent = false;
         public UI_SYS_QUERY_005()
         {
             InitializeComponent();
@@ -64,25 +72,8 @@
             // the first query covers the current day.
             this.dtBegin.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             this.dtEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
-            //进行单据期间查询
-            BindingList<QueryDataCondition> lstTipData = new BindingList<QueryDataCondition>();
-            using (QUADEDOR.Proxy.MenuQuerySVCProxy.MenuQuerySVCClient mclient = QUADEDOR.Proxy.ProxyInstance.GetMenuQuerySVCClient())
-            {
-                try
-                {
-                    lstTipData = mclient.GetPersonListQuery(TransCode, this.loginkeySys);
-                }
-                catch (Exception err)
-                {
-                    MessageBoxHelper.MessageBoxError(this, err);
-                    // On failure the dates are already set but qsScope is left unbound.
-                    return;
-                }
-            }
-            DataTable dt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<QueryDataCondition>(lstTipData);
-            dt.TableName = "DO_UI_SYS_QUERY_002_TIP";
-            // qsScope's list is loaded only here; DoQueryCond does not reload it.
-            qsScope.BindingSource(dt, "ndataid", "vdataname", "vdata");
+            // The dates are set first, so they are in place even if the scope list cannot be read.
+            LoadScopeList();
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -113,7 +104,13 @@
             ToolButton name = (ToolButton)itemIndex;
             if (name == ToolButton.Refresh)
             {
+                // The query goes first, so it runs with the scope selected when the button was
+                // pressed and does not depend on the list being readable.
                 DoQuery();
+                if (!this.scopeListCurrent)
+                {
+                    LoadScopeList();
+                }
             }
             else if (itemIndex == 91)
             {
@@ -215,6 +212,37 @@
             this.dgvMaintain.DoMergeColumns(new string[] { "vlevel2text", "vlevel3text" });
         }
 
+        /// <summary>
+        /// Reads the scope list from the menu query service and binds qsScope to it. Called on
+        /// Load, after conditions have been saved, and on Refresh while the list is not current.
+        /// </summary>
+        private void LoadScopeList()
+        {
+            // Set to true only after the binding, so any failure on the way leaves the list marked
+            // for another read at the next Refresh.
+            this.scopeListCurrent = false;
+            //进行单据期间查询
+            BindingList<QueryDataCondition> lstTipData = new BindingList<QueryDataCondition>();
+            using (QUADEDOR.Proxy.MenuQuerySVCProxy.MenuQuerySVCClient mclient = QUADEDOR.Proxy.ProxyInstance.GetMenuQuerySVCClient())
+            {
+                try
+                {
+                    lstTipData = mclient.GetPersonListQuery(TransCode, this.loginkeySys);
+                }
+                catch (Exception err)
+                {
+                    MessageBoxHelper.MessageBoxError(this, err);
+                    // qsScope keeps what it had: no list if none was ever read, otherwise the
+                    // earlier one.
+                    return;
+                }
+            }
+            DataTable dt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<QueryDataCondition>(lstTipData);
+            dt.TableName = "DO_UI_SYS_QUERY_002_TIP";
+            qsScope.BindingSource(dt, "ndataid", "vdataname", "vdata");
+            this.scopeListCurrent = true;
+        }
+
         //信息查询
         private void DoQueryCond() 
         {
@@ -233,6 +261,9 @@
                 {
                     try
                     {
+                        // Cleared before the call: if it throws, the rows may or may not have been
+                        // stored, so the bound list can no longer be trusted.
+                        this.scopeListCurrent = false;
                         ret = mclient.SaveQueryCondition(form.saveList, this.loginkeySys);
                     }
                     catch (Exception err)
@@ -244,6 +275,9 @@
                 if (ret)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("3001");
+                    // After the message, so an error while reading the list is not taken for a
+                    // failed save.
+                    LoadScopeList();
                 }
             }
         }
